When the two ends of a CopyStream run at different speeds, the blocked side behaves badly. A writer facing a full buffer burns a whole core until space appears. A reader with small buffers can be held up on nearly every call even though data is already there. Disposing the stream during or before a read can surface as a NullReferenceException, and a zero-length read with data pending never returns.

Blocked calls should sleep and resume as soon as they can proceed. Reads should return buffered data immediately, a zero-length read should then return 0, and a disposed stream should always report ObjectDisposedException.

The buffer joins two threads, so its hardest job is deciding when one side sleeps and what wakes it. At present that is handled by two AutoResetEvent fields beside the lock, and they do not fit the state they are meant to describe. Read waits on _readEvent for up to 10 ms before it looks at the positions. Write never waits on anything: _writeEvent is set at the end of each Read that returns data, but the only other things done with it are creating and disposing it.

The write side is the clearest fault. The loop runs while written is less than count, takes the lock, and copies only if available is above zero. When it is not, the lock is released and the loop goes straight round again. With a slow consumer, that is a tight spin on a lock the reader also needs, so the writer burns processor time and competes with the very thread it depends on.

A worked case shows it. Starting from an empty buffer, 1,048,566 bytes can be written, which leaves the write position at 1,048,566 and the read position at 0. Writing one more byte computes 1,048,576 minus 1,048,566 minus 10, which is 0, so nothing is copied and the loop repeats until somebody reads. Under the new lines the same zero leads to Monitor.Wait, and the thread sleeps. If the reader then takes 4,096 bytes, the writer wakes, computes 4,096 available and stores its byte.

The read side has the opposite trouble: it waits when it has no need to. The event is set once per chunk written, not once per chunk left to read, and an auto-reset event forgets its signal as soon as one wait consumes it. Any Read that takes only part of what is buffered therefore leaves data behind with no signal, and the next call sits out its timeout before it even checks the positions.

Take a writer that puts 1,000,000 bytes into an empty buffer in one call and then completes, with a reader using a 4,096-byte array. That needs 245 reads that return data and one that returns 0. The single signal covers the first; the other 245 calls can each wait the full 10 ms, so draining under a megabyte of memory takes around two and a half seconds. In the new form each of those calls finds unequal positions, or the completed flag, and returns without waiting.

Disposal is the third symptom of the same design. Dispose sets both event fields to null under the lock, while Read touches them outside it. A Read that starts after disposal dereferences a null _readEvent and fails with NullReferenceException before it can reach the check that throws ObjectDisposedException. A Read that has already copied its bytes can also fail at _writeEvent.Set() if the other thread disposes in between, losing a result that was perfectly good.

The smallest repair would be to wait on _writeEvent inside Write, mirroring what Read does. I decide against it because it keeps every other weakness: the timeout would still be needed to cover missed signals, the reader would still pause with data in hand, and a nullable handle would still be used outside the lock. Testing the positions before waiting on the event would cure the pause, but then each method needs two lock sections and careful handling of the gap between them.

Monitor.Wait and Monitor.PulseAll on the existing _lock remove that gap. The condition is tested while the lock is held, and Wait releases the lock and joins the waiters as one step, so no change can slip in unnoticed. It also needs no new import, since Monitor lives in System.Threading alongside AutoResetEvent, and it leaves no handles to dispose. The events can then go entirely, which simplifies Dispose to clearing the buffer and waking whoever is asleep.

Dropping the timeout means every change that could release a waiter must pulse. There are four: Write storing bytes, Read freeing space, Complete setting its flag, and Dispose clearing _buffer. Complete currently assigns _completed without the lock and without a signal, which is tolerable only because Read polls. It has to take the lock and pulse, otherwise a reader already asleep on an empty buffer would never learn that the writer has finished. I put a comment on _lock stating this rule, because it is easy to break later.

In Read, the wait loop continues only while the buffer exists, the writer has not completed and the positions are equal. Once it ends, the order of checks stays as it is: a missing buffer throws first, then equal positions return 0, which at that point can only mean completed and drained. Bytes still buffered at completion are delivered before the 0. After that the unwrapping of the write position and the modulo copy keep their arithmetic, and the body merely moves out one level.

That restructuring also settles the zero-length read. Today bytesRead stays at 0 when count is 0, so the outer loop never ends while data is pending, since the only thread allowed to consume it is the one looping. In the new lines, Read copies the smaller of available and count once and returns it, so 100 pending bytes and a count of 0 give 0 and leave the read position unmoved. On an empty, unfinished stream such a call still waits for data or completion, as it does now.

In Write, the wait takes the branch where available is zero or less, and the copy becomes the else branch. After waking, the loop goes round and recomputes everything, including the test for a null buffer, so a writer woken by Dispose throws ObjectDisposedException rather than storing into nothing. A spurious or irrelevant wake costs one more pass. I use PulseAll rather than Pulse because both sides share one monitor, and waking a thread that simply waits again is harmless.

I also check that the two sides cannot sleep at the same time. The reader sleeps only when the positions are equal, and the writer only when no more than the 10 reserved bytes remain free, which cannot both hold. One thing a caller can still do wrong is overfill the buffer with nobody reading. That never returns today either; it would simply be an idle wait in place of a busy one. Callers on separate threads, probably the normal arrangement, are unaffected by that.

Tests should pin behaviour rather than exact timings. One should fill the buffer, start another write on a second thread, confirm that it stays pending, then read and confirm that it finishes. Another should drain a large single write in small reads, comparing the bytes and allowing a generous ceiling well below the present delay. Others should complete the stream under a sleeping reader and expect 0, dispose it under a sleeping reader and a sleeping writer and expect ObjectDisposedException, read after disposal with the same expectation, and read zero bytes with data pending.

@@ -24,7 +24,13 @@
 		/// </summary>
 		public void Complete()
 		{
-			_completed = true;
+			lock (_lock)
+			{
+				_completed = true;
+
+				// Wakes a reader waiting on an empty buffer so it can return 0.
+				Monitor.PulseAll(_lock);
+			}
 		}
 
 		public override void Flush()
@@ -43,74 +49,70 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			int bytesRead = 0;
-
-			while (bytesRead == 0)
-			{
-				// Waits at most 10 ms before checking again, so a missed signal only delays the
-				// read.
-				_readEvent.WaitOne(10);
-
+			lock (_lock)
+			{
+				// Equal positions mean empty. Wait releases the lock while it sleeps; Write,
+				// Complete and Dispose all pulse it.
+				while (_buffer != null && !_completed && _writePosition == _readPosition)
+				{
+					Monitor.Wait(_lock);
+				}
+
+				if (_buffer == null)
+					throw new ObjectDisposedException("CopyStream");
+
+				// Still empty after the wait, so the writer is done and every byte has been read.
+				if (_writePosition == _readPosition)
+					return 0;
+
+				// Unwraps the write position when the writer has wrapped past the end.
+				// Example: read 1,048,000 and write 100 gives 100 + 1,048,576 − 1,048,000 =
+				// 676 bytes available.
+				int writePosition = _writePosition < _readPosition
+					? (_writePosition + bufferSize)
+					: _writePosition;
+
+				int available = writePosition - _readPosition;
+				int bytesRead = Math.Min(available, count);
+
+				for (int i = 0; i < bytesRead; i++)
+				{
+					buffer[i + offset] = _buffer[(_readPosition + i) % bufferSize];
+				}
+
+				_totalRead += bytesRead;
+				_readPosition = (_readPosition + bytesRead) % bufferSize;
+
+				// Wakes a writer waiting for space.
+				Monitor.PulseAll(_lock);
+
+				return bytesRead;
+			}
+		}
+
+		public override long Seek(long offset, SeekOrigin origin)
+		{
+			throw new NotSupportedException();
+		}
+
+		public override void SetLength(long value)
+		{
+			throw new NotSupportedException();
+		}
+
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			int written = 0;
+
+			// Returns only after all count bytes are buffered, sleeping whenever the buffer is
+			// full until the reader frees space.
+			while (written < count)
+			{
 				lock (_lock)
 				{
 					if (_buffer == null)
 						throw new ObjectDisposedException("CopyStream");
 
-					if (_completed && _writePosition == _readPosition)
-						return 0;
-
-					// Unwraps the write position when the writer has wrapped past the end.
-					// Example: read 1,048,000 and write 100 gives 100 + 1,048,576 − 1,048,000 =
-					// 676 bytes available. Equal positions mean empty.
-					int writePosition = _writePosition < _readPosition
-						? (_writePosition + bufferSize)
-						: _writePosition;
-
-					if (writePosition > _readPosition)
-					{
-						int available = writePosition - _readPosition;
-
-						bytesRead = Math.Min(available, count);
-
-						for (int i = 0; i < bytesRead; i++)
-						{
-							buffer[i + offset] = _buffer[(_readPosition + i) % bufferSize];
-						}
-
-						_totalRead += bytesRead;
-						_readPosition = (_readPosition + bytesRead) % bufferSize;
-					}
-				}
-			}
-
-			_writeEvent.Set();
-
-			return bytesRead;
-		}
-
-		public override long Seek(long offset, SeekOrigin origin)
-		{
-			throw new NotSupportedException();
-		}
-
-		public override void SetLength(long value)
-		{
-			throw new NotSupportedException();
-		}
-
-		public override void Write(byte[] buffer, int offset, int count)
-		{
-			int written = 0;
-
-			// Returns only after all count bytes are buffered, retrying while the reader frees
-			// space.
-			while (written < count)
-			{
-				lock (_lock)
-				{
-					if (_buffer == null)
-						throw new ObjectDisposedException("CopyStream");
-
 					int readPosition = _readPosition <= _writePosition
 						? (_readPosition + bufferSize)
 						: _readPosition;
@@ -120,7 +122,12 @@
 					// 1,048,566 writable.
 					int available = readPosition - _writePosition - 10;
 
-					if (available > 0)
+					if (available <= 0)
+					{
+						// Releases the lock while asleep; the next pass checks everything again.
+						Monitor.Wait(_lock);
+					}
+					else
 					{
 						int chunk = Math.Min(available, count - written);
 
@@ -132,7 +139,9 @@
 						_writePosition = (_writePosition + chunk) % bufferSize;
 						written += chunk;
 						_totalWritten += chunk;
-						_readEvent.Set();
+
+						// Wakes a reader waiting for data.
+						Monitor.PulseAll(_lock);
 					}
 				}
 			}
@@ -140,7 +149,7 @@
 
 		/// <summary>
 		/// Clearing _buffer makes later Read and Write calls that reach the lock throw
-		/// ObjectDisposedException.
+		/// ObjectDisposedException. Calls already waiting are woken and throw it too.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -148,19 +157,8 @@
 
 			lock (_lock)
 			{
-				if (_writeEvent != null)
-				{
-					_writeEvent.Dispose();
-					_writeEvent = null;
-				}
-
-				if (_readEvent != null)
-				{
-					_readEvent.Dispose();
-					_readEvent = null;
-				}
-
 				_buffer = null;
+				Monitor.PulseAll(_lock);
 			}
 		}
 
@@ -241,12 +239,10 @@
 		// need to do reads or writes to this Stream in parallel, then the calls
 		// need to be synchronized.
 
+		// Guards the buffer and its positions. Read and Write also wait on it without a
+		// timeout, so any change that could unblock one of them must call Monitor.PulseAll.
 		private readonly object _lock = new object();
 
 		private byte[] _buffer = new byte[bufferSize];
-
-		private AutoResetEvent _readEvent = new AutoResetEvent(false);
-
-		private AutoResetEvent _writeEvent = new AutoResetEvent(false);
 	}
 }
